The observation property grid falls out of step with the log when the log changes outside the grid. Only a change of the source depth, or a new depth channel, updates the grid today. If the log is renamed elsewhere, or its depth interval changes without a channel switch, the Name and depth interval rows keep their old values. The rule for showing the source depth interval also goes stale. A change notice that carries no property name, which by convention means everything changed, is ignored entirely. The grid should follow all of these changes.

The wrapper gets change notices from the log in two ways. The first is the `DepthChannelChanged` event, which it subscribes to in the constructor and handles in `OnObservationDepthCanalChanged`. The second is the `OnPropertyChanged(string propertyName)` override, which the base wrapper probably calls whenever the wrapped instance raises a property change. The override fetches the typed `WellLog` and compares the incoming name with the name taken from `() => observation.SourceDepth`. It only acts on a match. Then it refreshes the visibility and value of `SourceDepthInterval`. Its own comment says that all other names are ignored.

That is the gap. The override does not call the base, so nothing else in this method handles the remaining names. Suppose the log reports "Name" because it was renamed in another view. The override compares "Name" with "SourceDepth", the comparison fails, and no change notice is raised for the wrapper's `Name` property. The grid keeps showing the old name.

`DepthInterval` has the same problem. It is raised only from the depth channel handler. If the log reports its interval as changed for any other reason, the row is not refreshed.

That second case has a knock-on effect on visibility. `IsVisibleProperty` hides `SourceDepthInterval` when it is empty or equal to `DepthInterval`. Take a log with source 0-100 whose interval moves from 10-50 to 0-100 without a channel event. Today the source row stays shown, because nobody re-asks the visibility question. It should disappear, since the two intervals are now equal.

The third gap is the INotifyPropertyChanged convention that a null or empty property name means "anything may have changed". Today `propertyName == ...GetName(...)` is false for both null and "", so a reset notice refreshes nothing at all.

I could keep growing the if chain in `OnPropertyChanged`, with one branch per log property. That would work, but each branch would repeat the `PropertyExpression.GetName` call on every notification. The relationship would also stay buried in comparison code. The relationship is "this log property feeds these wrapper properties".

I prefer to state that relationship once, as a dictionary from log property name to a refresh action. It is built in the constructor from the same `GetName` expressions the file already uses: `prop.Name`, `prop.DepthInterval` and `prop.SourceDepth`. `OnPropertyChanged` then becomes a lookup. A name without an entry is still ignored, exactly as today. The dictionary needs `System.Collections.Generic`, so that using joins the list at the top.

The refresh actions are small private methods, one per dependency. `RefreshName` raises `Name`. `RefreshDepthInterval` raises the visibility notice for `SourceDepthInterval` and then the change of `DepthInterval`, because the visibility rule reads both intervals. `RefreshSourceDepthInterval` does exactly what the old SourceDepth branch did: visibility first, then the value. For a SourceDepth change the observable behaviour is therefore unchanged.

`RefreshAll` is used for the null-or-empty name. It runs the name refresh, raises `Step` and then calls the two interval refreshes. I include `Step` because the depth channel handler already raises it whenever the depth layout changes. A reset notice can stand for that kind of change as well, so treating it the same way keeps the two paths consistent.

I leave `OnObservationDepthCanalChanged` as it is. It could be written in terms of `RefreshDepthInterval`, but that would move the `Step` notice after the `DepthInterval` notice. I see no reason to change the order of notifications the grid receives today.

The dictionary is filled after the base constructor returns. If the base wires up instance notifications inside its own constructor, which is probably the case, a notice could in principle arrive while the field is still null. `OnPropertyChanged` therefore returns early when the map is missing. That matches what such an early notice achieves today: for any name other than SourceDepth, nothing happens. I build the map before subscribing to `DepthChannelChanged`, although that handler does not read it. The map uses the default ordinal string comparer, which matches the exact equality the old comparison used.

`OnUnsubscribeInstanceEvents` needs no change. The map holds delegates to this wrapper's own methods and does not attach anything to the log, so the log still holds only the single `DepthChannelChanged` handler. The file header describes which changes trigger refreshes, and it becomes wrong once Name, DepthInterval and unnamed notices also count. It has to be reworded. The other comments stay true: the SourceDepthInterval getter and the visibility rule are untouched.

A grid edit of Name sets the log's Name. The log then presumably reports "Name", and the wrapper raises its own `Name` change. That only makes the grid re-read the value; it does not write back, so no loop forms. A DepthInterval change reported alongside a channel change produces duplicate notifications. They are harmless, because each one just makes the grid re-read.

Two examples show the difference. First, a log named "GR" is renamed to "GR2" outside the grid. Today the notice "Name" is dropped and the row shows "GR". Afterwards the map finds `RefreshName` and the row shows "GR2". Second, the log raises a change with an empty name after a reload. Today nothing happens. Afterwards Name, Step, DepthInterval and SourceDepthInterval are all re-raised, and the source row's visibility is re-evaluated against the new intervals.

Tests should cover several cases with a wrapper on a fake `WellLog`. A "Name" notice must produce a `Name` change. A "DepthInterval" notice must produce a `DepthInterval` change and a visibility notice for `SourceDepthInterval`. A "SourceDepth" notice must still produce the visibility notice followed by the value change. Null and "" must each trigger every refresh. An unrelated name such as "Foo" must still produce nothing. A final case should set the source to 0-100 and move the interval from 10-50 to 0-100, then check that `IsVisibleProperty` for `SourceDepthInterval` goes from true to false and that the grid was told to re-ask.

@@ -1,11 +1,13 @@
 /*
  * Presents a WellLog in the property grid through attributed wrapper properties. The constructor
  * subscribes to the log's DepthChannelChanged event and OnUnsubscribeInstanceEvents removes that
- * handler, so each wrapper needs both calls. When the depth channel or SourceDepth changes, the
+ * handler, so each wrapper needs both calls. When the depth channel changes, or the log reports its
+ * Name, DepthInterval or SourceDepth as changed (or reports a change without a property name), the
  * wrapper raises change and visibility notifications so the grid refreshes. SourceDepthInterval is
  * shown only when it differs from DepthInterval.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using TALBERO.Base;
@@ -19,9 +21,19 @@
     [Name(typeof(DataResources), "Observation")]
     internal class ObservationPropertiesWrapper : ObjectPropertyWrapper
     {
+        // Maps the name of a WellLog property to the refresh that brings the dependent wrapper
+        // properties up to date when the log reports that property as changed.
+        private readonly Dictionary<string, Action> instancePropertyRefreshers;
+
         internal ObservationPropertiesWrapper(object instance) : base(instance)
         {
             var prop = GetTypedInstance<WellLog>();
+            instancePropertyRefreshers = new Dictionary<string, Action>
+            {
+                { PropertyExpression.GetName(() => prop.Name), RefreshName },
+                { PropertyExpression.GetName(() => prop.DepthInterval), RefreshDepthInterval },
+                { PropertyExpression.GetName(() => prop.SourceDepth), RefreshSourceDepthInterval },
+            };
             prop.DepthChannelChanged += OnObservationDepthCanalChanged;
         }
 
@@ -73,6 +85,25 @@
             }
         }
 
+        private void RefreshName()
+        {
+            RaisePropertyChanged(() => Name);
+        }
+
+        private void RefreshDepthInterval()
+        {
+            // Whether SourceDepthInterval is shown depends on DepthInterval as well, so its
+            // visibility is refreshed together with the interval itself.
+            this.NotifyPropertyVisibleChanged(() => SourceDepthInterval);
+            RaisePropertyChanged(() => DepthInterval);
+        }
+
+        private void RefreshSourceDepthInterval()
+        {
+            this.NotifyPropertyVisibleChanged(() => SourceDepthInterval);
+            RaisePropertyChanged(() => SourceDepthInterval);
+        }
+
         private void OnObservationDepthCanalChanged(object sender, EventArgs e)
         {
             // Visibility is refreshed because whether SourceDepthInterval is shown depends on both
@@ -82,17 +113,29 @@
             RaisePropertyChanged(() => DepthInterval);
         }
 
+        private void RefreshAll()
+        {
+            // Step is refreshed here too, as it is when the depth channel changes.
+            RefreshName();
+            RaisePropertyChanged(() => Step);
+            RefreshDepthInterval();
+            RefreshSourceDepthInterval();
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
-            var observation = GetTypedInstance<WellLog>();
+            // The map is filled after the base constructor has run; a notification that arrives
+            // before that has nothing to refresh yet.
+            if (instancePropertyRefreshers == null)
+                return;
 
-            // Reacts only when the changed name matches the name taken from the SourceDepth
-            // expression; all other names are ignored here.
-            if (propertyName == PropertyExpression.GetName(() => observation.SourceDepth))
-            {
-                this.NotifyPropertyVisibleChanged(() => SourceDepthInterval);
-                RaisePropertyChanged(() => SourceDepthInterval);
-            }
+            // A null or empty name follows the INotifyPropertyChanged convention that any property
+            // of the log may have changed. Names without an entry in the map are ignored here.
+            Action refresh;
+            if (string.IsNullOrEmpty(propertyName))
+                RefreshAll();
+            else if (instancePropertyRefreshers.TryGetValue(propertyName, out refresh))
+                refresh();
         }
 
         public override bool IsVisibleProperty(PropertyDescriptor property)
